Whenever new alerts arrive in the occurred alerts log, the selection jumps to the newest row, so someone working on an older alert loses their place. Please provide a per-control setting that keeps the selected alert selected while new ones come in above it. Jumping to the newest must remain the default. When nothing is selected, the newest alert should still be picked.

The cause sits right after the insert loop. Each incoming alert goes in at index 0, and then SelectedIndex is set to 0 without looking at what was selected before. That suits a display nobody touches, because the newest alert is always highlighted. For someone who has picked an older row it is a nuisance, since every non-empty batch moves the selection away from the alert they chose.

I make this a setting and do not simply change the behaviour, because following the newest alert is a reasonable thing to rely on. AlertActionPerformer creates this control with a plain constructor call, and a test opens it by type, so both should keep getting what they get today. A boolean property, SelectNewestAlert, starting at true does that. I give it the usual component attributes, including a DefaultValue that matches the field initialiser, so a property grid or designer can present it properly and has no reason to write out the untouched value. The description is in Hebrew, which I take to be the language of the control's users. Whether the program's own control settings pick the property up automatically still has to be checked.

To keep the selection I read SelectedIndex before the loop and work out where that row ends up. Every alert is inserted at index 0, so an existing row moves down by exactly alertsToShow.Length. I prefer this to remembering the selected object and assigning it back, because that lookup depends on how alerts compare for equality and could land on the wrong row if two compare equal. I also do not want to trust the list box to shift its own selection during inserts, so the index is set explicitly in both cases.

Suppose the list has five rows, index 2 is selected and two alerts arrive. Today the selection ends at 0, on the last alert inserted. With the setting on, it still ends at 0. With it off, it becomes 2 + 2 = 4, which is the same alert as before. If nothing is selected, SelectedIndex is -1, and adding the count would point at an arbitrary row, so that case goes to 0 whatever the setting says. The first fill of an empty list therefore selects the newest alert as it does now. With the setting off, that automatic choice then stays put like any other selection until the user moves it, which is a consequence worth stating in the property's comment.

A test should pin down the default first: a fresh control reports true, and a new batch moves the selection to index 0. With the setting off, it should select a middle row, deliver a batch of more than one alert, and check that SelectedItem is still the same alert. A batch of several matters, because a shift of just one would pass with a single alert. A last case should start with no selection and expect index 0.

@@ -20,6 +20,22 @@
 		/// </summary>
 		private DateTime m_LastFecthTime;
 		private Timer m_Timer = new Timer();
+		private Boolean m_SelectNewestAlert = true;
+
+		/// <summary>
+		/// When true, the newest alert is selected each time new alerts arrive.
+		/// When false, the selected alert stays selected, including one that was selected
+		/// automatically; the newest alert is selected only if there is no selection.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("האם לבחור את ההתראה החדשה ביותר בכל פעם שמגיעות התראות חדשות")]
+		public Boolean SelectNewestAlert
+		{
+			get { return m_SelectNewestAlert; }
+			set { m_SelectNewestAlert = value; }
+		}
 
 		public AlertsOccuredLogList()
 		{
@@ -98,10 +114,21 @@
 
 				m_MainListBox.BeginUpdate();
 
+				// Read before the inserts, which push the existing rows down.
+				Int32 previousIndex = m_MainListBox.SelectedIndex;
+
 				foreach (var alert in alertsToShow)
 					m_MainListBox.Items.Insert(0, alert);
 				
-				m_MainListBox.SelectedIndex = 0;
+				if (m_SelectNewestAlert || previousIndex < 0)
+				{
+					m_MainListBox.SelectedIndex = 0;
+				}
+				else
+				{
+					// Every new alert went in above the selected one.
+					m_MainListBox.SelectedIndex = previousIndex + alertsToShow.Length;
+				}
 				m_MainListBox.EndUpdate();
 			}
 		}
